Once staff press the cancel button on an incoming order, they cannot change their mind: pressing it again only starts the cancel step over, and automatic approval stays on hold while the password box or reason panel is open. Enter is not held back in the same way and can still approve the order.

Please let staff back out with Esc or a second press of the cancel button, whose caption should say so meanwhile. Backing out must leave the order untouched and empty both text boxes. Enter must not approve while a cancel is unfinished.

The cancel step is a small state of this form: either textBox_sifre or panel_binbir_iptal is visible. At present only timer_onay_Tick treats it as a state. With otomatikonay set to "Y", the tick returns early when either control is visible, so the order is not approved under the user's hands. That is right, but it also means an abandoned cancel keeps automatic approval waiting for as long as the controls stay open.

The button gives no way back. button_iptal_Click goes straight to Guvenlik_Sifre_Kontrol on every press, without asking whether a cancel is already under way. A second press therefore runs the opening step again. Form_quateRex_KeyDown has a related gap: it tests only e.KeyCode == Keys.Enter and then calls siparis_onay, so it ignores the condition that the timer respects. Whether it receives the key while a text box has focus probably depends on the form's KeyPreview setting, which still has to be checked, but the handler should be correct either way.

I want the condition in one place, so I give it a name, iptal_acik, and use it in the timer, in the Enter handler, in the button and for Esc. The expression is the one the timer already evaluates, so its result there does not change. A separate boolean field would be an alternative, but it would have to be kept in step with every place that shows or hides these controls, and the visibility already carries the answer.

Backing out goes into iptal_vazgec, which empties both text boxes, hides both controls, restores the button caption and selects the button. It makes no database call, so the order's stored state is not touched. Emptying the boxes means the next cancel starts clean instead of showing a reason typed for an attempt that was dropped. Selecting button_iptal matters because hiding a focused control makes the form move focus elsewhere, and I would rather not have it land on the approve button.

For Esc I choose ProcessCmdKey over another branch in Form_quateRex_KeyDown. The focus is most likely in one of the two text boxes at that moment, and a form's KeyDown sees those keys only with KeyPreview on. ProcessCmdKey is reached from the focused child control regardless. It handles Esc only while a cancel is open and passes everything else to the base method, so Esc at any other time behaves as it does today. The second button press is there for people working with a mouse or touch screen, and the caption "Vazgeç" tells them what it will do. The previous caption is kept in iptal_yazi, because the button does not always carry the same text, and writing a fixed word back could leave the wrong one.

Take an order whose cancel button reads "İptal", with the password box open. Under the present lines, a second press runs the password check again and the cancel stays open, while an Enter that reaches the form's handler calls siparis_onay. Under the new lines, that press finds iptal_acik true, both controls disappear, the caption returns to "İptal" and the handler returns before the password check. Enter reaching the form's handler fails the added condition and approves nothing.

One consequence deserves attention. After backing out, the timer is free to act again, so with otomatikonay at "Y" the order may be approved on the very next tick. That is the ordinary treatment of an order nobody is cancelling, and I leave the timer's rhythm alone. The caller that opens this form sets only gelensiparisid and siparisid on it, and neither is affected.

A check should cover both ways of opening, with the password check on and off. In each, Esc and a second press should hide both controls, empty both boxes and restore the caption that was there before, with no change to the order. It should also confirm that Enter does not approve while either control is visible, that it still does once the cancel is dropped, and that a cancel started afresh afterwards opens normally.

@@ -47,6 +47,11 @@
         string adisyonid = string.Empty, binbirsiparisid = string.Empty, messageid = string.Empty, kasaid = string.Empty, uyeid = string.Empty, uyeadresid = string.Empty, uyetelefon = string.Empty;
         string kuryeislem = string.Empty, masagrup = string.Empty, masano = string.Empty, garsoneleman = string.Empty, garsoadsoyad = string.Empty, odemetipi = string.Empty, firmaad = string.Empty, firmatel = string.Empty;
 
+        /// <summary>
+        /// Caption button_iptal had before the cancel step opened; iptal_vazgec puts it back.
+        /// </summary>
+        string iptal_yazi = string.Empty;
+
         public Form_quateRex()
         {
             InitializeComponent();
@@ -362,11 +367,12 @@
 
         /// <summary>
         /// Enter approves and prints the same way as the approve button. This path also checks
-        /// adisyonid before setting the courier state.
+        /// adisyonid before setting the courier state. Enter approves nothing while a cancel is
+        /// unfinished.
         /// </summary>
         private void Form_quateRex_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter && !iptal_acik())
             {
                 siparis_onay();
                 yazdir_islem();
@@ -385,7 +391,7 @@
             // interval. Auto-approval waits while the password box or the cancel panel is visible.
             if (sorgu.Veri_Bul("tbl_ayarprogram", "", "otomatikonay", "*") == "Y")
             {
-                if (textBox_sifre.Visible || panel_binbir_iptal.Visible) return;
+                if (iptal_acik()) return;
                 siparis_onay();
                    // Prints with the same false flag as yazdir_islem but skips its question box,
                    // so an automatic approval never asks.
@@ -402,8 +408,49 @@
                 sorgu.Ses("1001");
         }
 
+        /// <summary>
+        /// True while the password box or the reason panel is open; approval waits meanwhile.
+        /// </summary>
+        private bool iptal_acik()
+        {
+            return textBox_sifre.Visible || panel_binbir_iptal.Visible;
+        }
+
+        /// <summary>
+        /// Drops an unfinished cancel and leaves the order itself untouched.
+        /// </summary>
+        private void iptal_vazgec()
+        {
+            textBox_sifre.Text = string.Empty;
+            textBox_binbir_iptal.Text = string.Empty;
+            textBox_sifre.Visible = false;
+            panel_binbir_iptal.Visible = false;
+            button_iptal.Text = iptal_yazi;
+            button_iptal.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that Esc also works while one of the text boxes has the focus.
+            if (keyData == Keys.Escape && iptal_acik())
+            {
+                iptal_vazgec();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button_iptal_Click(object sender, EventArgs e)
         {
+            // A second press while the cancel step is open backs out of it.
+            if (iptal_acik())
+            {
+                iptal_vazgec();
+                return;
+            }
+            iptal_yazi = button_iptal.Text;
+            button_iptal.Text = "Vazgeç";
+
             // When the password check is on, the reason panel opens only after giris_islem accepts
             // a password; otherwise it opens directly.
             if (sorgu.Guvenlik_Sifre_Kontrol())
